The fish swim loop misbehaves in several ways. A fish that starts or ends up more than 4 units from x 0 turns around on every frame and jitters in place instead of swimming back in. The edge check only runs on left/right legs, so a rotated fish such as the lobster can swim along world x with no limit at all. A heading other than the four known ones makes the swim loop spin without ever yielding, which hangs the game. Fish need a proper swim area on both axes, set per prefab, and must never hang.

Today the swim loop in Start reads the string heading in `direction` and, in one of four near-identical branches, runs two opposite MoveObject legs with a scale flip after each. MoveObject moves the fish with transform.Translate in local space. For left and right legs it ends the leg early as soon as the world x position is more than 4 units from 0. Up and down legs run for the full duration with no check.

The early exit does not look at which way the fish is moving. It only tests whether Mathf.Abs(transform.position.x) is above 4 after the step. Take a fish at x 5 facing left with speed 2 at about 60 frames a second. The first left step takes it to roughly 4.967, which is still past 4, so the leg ends after one frame. Start flips the scale and runs the right leg, which steps back to about 5.0 and also ends at once. The next pass does the same. The fish flickers between two x values and mirrors its sprite every frame, and it never comes back on screen. Any fish that overshoots the edge by more than one step gets caught the same way.

The vertical legs have a different gap. SetRandomProperty rotates the lobster by 90 or -90 degrees about z, and Translate works in the object's own space. The lobster's "up" step therefore does not travel along world y. Rotating the local up vector (0, 1) by 90 degrees gives (-1, 0), which is world left. With initSpeed as high as 4 and a duration of 3, a lobster can cover up to 12 world units horizontally in one leg. The x check never applies, because it sits only inside the left and right branches. The heading names describe the sprite, not the world direction, so any boundary has to be judged on the world-space movement of each step.

The third problem is in Start itself. The while loop only yields inside the four branches. If `direction` holds anything else, the loop body does nothing and `baited` never changes, so the coroutine's first MoveNext never returns. Examples would be a capitalised value typed into the inspector on this public field, or a value left by some other script. That blocks the main thread. MoveObject always writes back one of the four known values, but nothing stops the field from being set to something else from outside.

I want one boundary rule that applies to every leg. It should be measured in world space, and a leg should end only when the step just taken carried the fish further outside the area. A fish already outside keeps swimming inward. To get that, MoveObject records transform.position before the Translate call and subtracts it afterwards to get the world step. A helper then checks two things: whether the fish is past the horizontal edge, and whether the sign of the step's x matches the sign of the position's x. Moving outward past the edge ends the leg. Moving back toward the middle does not.

For the horizontal edge I keep today's behaviour: it is measured from world x 0 with a default of 4. That value becomes a public field so a prefab can widen or narrow it. For the vertical side, x 0 has no meaning, because fish spawn at different depths. Depth bands probably come from depthMin and depthMax in the spawner, but I do not want to reinterpret those fields here. Instead Start remembers the y position the fish began at, and the vertical check measures the offset from that. Its half-height is a second public field with a default of 3 units. The same rule applies: the leg ends only if the offset is beyond the range and the step's y has the same sign as the offset. Mathf.Sign returns 1 for zero, so I require a non-zero step component before treating it as outward. The offset is non-zero whenever it exceeds the range, so its sign is safe to use.

With one movement path for every heading, the four copies in Start and MoveObject stop earning their keep. I turn the heading name into a local vector in one helper and its opposite in another. A third helper decides whether a name is one of the four known values, and a fourth mirrors the sprite on x for horizontal legs or on y for vertical ones. Start's loop then becomes a single pass: take the current heading as the first leg, its opposite as the second, run both, and flip after each. I could have kept the branches and pasted the boundary check into each, but that would mean four more copies of the same subtle test. The old branches already differed only in which names and which axis they used.

The hang is handled at the top of each pass. If the heading is not one of the four, it falls back to "left" before any leg runs. That matches the default the field is declared with, and it is also the heading SetRandomProperty leaves on fish whose names it does not list. Every pass therefore yields at least once per leg, whatever value the field held. MoveObject writes the opposite heading only when its own leg name is known. For an unknown name the heading vector is zero, so the leg just waits out its duration, which is what the old code did with an unrecognised leg.

MoveObject used to rewrite `direction` on every frame of the leg. The value never changed within a leg, so I set it once when the leg starts. The first iteration of the coroutine runs immediately when Start calls StartCoroutine, so the field is updated at the same moment as before. The next pass still begins with the leg that reverses the one just run. After two legs the heading is back to the first leg's name, so the fish keeps alternating as before.

Start now reads startY before SetRandomProperty runs. That method sets speed, heading, scale and rotation, not position, so the order does not matter, but recording it first keeps the intent clear. The scale flips go through the helper with exactly the same arithmetic: x times -1 for left and right legs, y times -1 for up and down.

Callers are unaffected. BaitScript sets `baited` and reads `price`. The spawning code sets `fishName`, `price` and `fishCategory`. None of that changes, and the catch handling in OnTriggerEnter2D and the stop in Update stay as they are. The two new public fields are serialised, so existing prefabs will probably pick up the declared defaults of 4 and 3 until someone tunes them. A default of 4 keeps horizontal fish behaving as they do now whenever they move outward across the edge.

Now the first example under the new rule. The fish at x 5 facing left steps to about 4.967. The step's x is negative while the position's x is positive, so the step is not outward and the leg continues. The fish is back inside the edge after about half a second and swims its full leg of roughly 6 units, ending near x -1. The right leg then carries it back until it crosses x 4 moving outward, and there it turns. A fish at x 3.98 moving right behaves as before: the step that takes it past 4 ends the leg.

The second example is the lobster. It starts at x 0 facing "up", rotated 90 degrees, with speed 4. Before, it walked up to 12 units to the left during the leg. Now the leg ends on the first step that takes it past x -4, and it comes back along the return leg.

Tests should pin down four cases. A fish placed past the edge and heading inward must reach the inside rather than stall. A fish crossing the edge outward must end its leg on that step. A rotated vertical swimmer must be stopped by the horizontal edge. A fish whose heading is set to an unknown value must keep running frames and fall back to "left". A last check is that `direction` always holds the opposite of the leg just run, since the loop relies on that.

@@ -2,7 +2,9 @@
  * Drives one fish: on start it picks a random speed, size and facing, then swims back and forth
  * along one axis until it is baited. Start runs as a coroutine that chains MoveObject legs and
  * mirrors the sprite through localScale after each leg. MoveObject writes the next heading into
- * direction, which the loop reads on its next pass. Once baited is true, Update stops all
+ * direction, which the loop reads on its next pass, and ends a leg early when a step carries the
+ * fish further outside its swim area (swimLimitX around world x 0, swimRangeY around the height
+ * the fish started at). Once baited is true, Update stops all
  * coroutines every frame, which ends the swim loop. A trigger contact with the bait while the
  * hook's HOOK_STATE is "caughting" unfreezes the rigidbody and sets a strong gravity scale.
  */
@@ -50,9 +52,19 @@
     private float initSpeed = 4;
     /// <summary>
     /// Seconds per swim leg. MoveObject advances its progress by deltaTime / duration, so 3 gives
-    /// legs of about three seconds unless a horizontal leg ends early.
+    /// legs of about three seconds unless a leg ends early at the edge of the swim area.
     /// </summary>
     public float duration = 3.0f;
+    /// <summary>
+    /// Horizontal edge of the swim area, measured from world x 0. A leg ends early when a step
+    /// carries the fish further out than this; a fish already past it keeps swimming inward.
+    /// </summary>
+    public float swimLimitX = 4.0f;
+    /// <summary>
+    /// Vertical half-height of the swim area, measured from the height the fish started at. A
+    /// leg ends early when a step carries the fish further above or below than this.
+    /// </summary>
+    public float swimRangeY = 3.0f;
     public string fishName = "nemo";
     public float speedRotation = 10;
 
@@ -62,6 +74,9 @@
     private GameObject baitCollider;
 
     private bool moveFish;
+
+    // World y at start; the vertical edge of the swim area is measured from here.
+    private float startY;
 
     [HideInInspector]
     public bool justDragged = false;
@@ -85,43 +100,31 @@
         spriteR = this.gameObject.GetComponent<SpriteRenderer>();
         baitScript = bait.gameObject.GetComponent<BaitScript>();
 
+        // Remembered so the vertical edge of the swim area is measured from where this fish began.
+        startY = transform.position.y;
+
         SetRandomProperty();
 
         moveFish = true;
-        // Each pass runs two opposite legs and flips the scale after each, so the fish ends facing
-        // the way it began. Only the four handled directions contain a yield, so any other value
-        // leaves this loop with nothing to wait on.
+        // Each pass runs two opposite legs and mirrors the sprite after each, so the fish ends
+        // facing the way it began.
         while (!baited)
         {
-            if (direction == "left")
-            {
-                yield return StartCoroutine(MoveObject("left", initSpeed));
-                // Negating x mirrors the sprite horizontally; vertical legs flip y instead.
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-                yield return StartCoroutine(MoveObject("right", initSpeed));
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-            }
-            else if (direction == "right")
-            {
-                yield return StartCoroutine(MoveObject("right", initSpeed));
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-                yield return StartCoroutine(MoveObject("left", initSpeed));
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-            }
-            else if (direction == "up")
-            {
-                yield return StartCoroutine(MoveObject("up", initSpeed));
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * -1, transform.localScale.z);
-                yield return StartCoroutine(MoveObject("down", initSpeed));
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * -1, transform.localScale.z);
-            }
-            else if (direction == "down")
-            {
-                yield return StartCoroutine(MoveObject("down", initSpeed));
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * -1, transform.localScale.z);
-                yield return StartCoroutine(MoveObject("up", initSpeed));
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * -1, transform.localScale.z);
-            }
+            // Only the four handled headings move the fish; any other value would leave this pass
+            // with nothing to wait on, so it falls back to "left" before the legs run.
+            if (!IsKnownDirection(direction))
+            {
+                direction = "left";
+            }
+
+            string firstLeg = direction;
+            string secondLeg = OppositeDirection(firstLeg);
+
+            yield return StartCoroutine(MoveObject(firstLeg, initSpeed));
+            // Negating x mirrors the sprite horizontally; vertical legs flip y instead.
+            FlipFacing(firstLeg);
+            yield return StartCoroutine(MoveObject(secondLeg, initSpeed));
+            FlipFacing(secondLeg);
         }
     }
 
@@ -131,38 +134,31 @@
         // For example, duration 3 gives a rate of 1/3, so i reaches 1 after three seconds' worth
         // of frames.
         float rate = 1.0f / duration;
+        Vector3 heading = HeadingVector(direct);
+
+        // Writing the opposite heading as soon as the leg starts means Start's next pass begins
+        // with the leg that reverses this one. Unknown legs leave the heading alone.
+        if (IsKnownDirection(direct))
+        {
+            direction = OppositeDirection(direct);
+        }
+
         while (i < 1.0f)
         {
             i += Time.deltaTime * rate;
 
-            if (direct == "left")
-            {
-                // Translate moves in the object's local space by speed * deltaTime, keeping speed
-                // in units per second whatever the frame rate.
-                transform.Translate(Vector3.left * (speed * Time.deltaTime));
-                // Writing the opposite heading here means Start's next pass begins with the leg
-                // that reverses this one.
-                direction = "right";
-                // A horizontal leg ends as soon as the fish is more than 4 units from x 0, so fish
-                // near the edge turn back early; vertical legs have no such limit.
-                if (Mathf.Abs(transform.position.x) > 4) yield break;
-            }
-            else if (direct == "right")
-            {
-                transform.Translate(Vector3.right * (speed * Time.deltaTime));
-                direction = "left";
-                if (Mathf.Abs(transform.position.x) > 4) yield break;
-            }
-            else if (direct == "up")
-            {
-                transform.Translate(Vector3.up * (speed * Time.deltaTime));
-                direction = "down";
-            }
-            else if (direct == "down")
-            {
-                transform.Translate(Vector3.down * (speed * Time.deltaTime));
-                direction = "up";
-            }
+            // Translate moves in the object's local space by speed * deltaTime, keeping speed in
+            // units per second whatever the frame rate. A rotated fish such as a lobster steps in
+            // a world direction that differs from its heading name, so the step is measured in
+            // world space.
+            Vector3 before = transform.position;
+            transform.Translate(heading * (speed * Time.deltaTime));
+            Vector3 step = transform.position - before;
+
+            // The leg ends early only when this step carried the fish further outside the swim
+            // area, so a fish that starts or drifts past the edge swims back in instead of
+            // turning on the spot every frame.
+            if (LeavesSwimArea(step)) yield break;
 
             // Waits one frame between steps.
             yield return null;
@@ -304,4 +300,61 @@
             }
         }
     }
+
+    // Turns a heading name into the local-space step direction used by MoveObject. Unknown names
+    // give no movement.
+    Vector3 HeadingVector(string direct)
+    {
+        if (direct == "left") return Vector3.left;
+        if (direct == "right") return Vector3.right;
+        if (direct == "up") return Vector3.up;
+        if (direct == "down") return Vector3.down;
+        return Vector3.zero;
+    }
+
+    // Returns the heading that reverses the given one; unknown names are returned unchanged.
+    string OppositeDirection(string direct)
+    {
+        if (direct == "left") return "right";
+        if (direct == "right") return "left";
+        if (direct == "up") return "down";
+        if (direct == "down") return "up";
+        return direct;
+    }
+
+    bool IsKnownDirection(string direct)
+    {
+        return direct == "left" || direct == "right" || direct == "up" || direct == "down";
+    }
+
+    // Mirrors the sprite after a leg: horizontal legs negate x, vertical legs negate y.
+    void FlipFacing(string leg)
+    {
+        if (leg == "left" || leg == "right")
+        {
+            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+        }
+        else if (leg == "up" || leg == "down")
+        {
+            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * -1, transform.localScale.z);
+        }
+    }
+
+    // True when the fish is outside the swim area after a step and that world-space step moved
+    // it further out, on either axis.
+    bool LeavesSwimArea(Vector3 step)
+    {
+        Vector3 position = transform.position;
+
+        // Horizontal edge, measured from world x 0.
+        bool outsideX = Mathf.Abs(position.x) > swimLimitX;
+        bool outwardX = step.x != 0 && Mathf.Sign(step.x) == Mathf.Sign(position.x);
+        if (outsideX && outwardX) return true;
+
+        // Vertical edge, measured from the height the fish started at.
+        float offsetY = position.y - startY;
+        bool outsideY = Mathf.Abs(offsetY) > swimRangeY;
+        bool outwardY = step.y != 0 && Mathf.Sign(step.y) == Mathf.Sign(offsetY);
+        return outsideY && outwardY;
+    }
 }
